The parsing of the four top-flange attributes in IfcAsymmetricIShapeProfileDef repeats the same long cast and factory call four times, which hides the attribute order that matters there. State that conversion only once, so the order is easy to check, and keep the parsed results unchanged.

After the call to base.GenerateMembersFromEntityTokens, the present code fills TopFlangeWidth, TopFlangeThickness, TopFlangeFilletRadius and CentreOfGravityInY. Each assignment spells out the same cast to IfcPositiveLengthMeasure and the same call to GenerateIfcPositiveLengthMeasureFromEntityTokenList with the same two arguments. Only the property name at the start differs. What a reader has to verify is the sequence of properties, because all four reads share one position, and that sequence is buried in repeated text.

I move the cast and the factory call into one private static method that takes the token list and the position, and I leave four short assignments in the same order. A loop over the attributes would also remove the repetition, but it would need setters or an intermediate array, and the order would become harder to see. I keep the direct cast instead of switching to "as". If the factory ever returned an object of another type, the cast throws an InvalidCastException today, whereas "as" would silently store null.

The position has to be passed by ref through the new method as well. Passed by value, every read would start at the same token and all four properties would receive the same measure. Suppose position is 7 after the base call and the factory advances it by one per attribute, as it probably does. The present lines then read tokens 7, 8, 9 and 10 into width, thickness, fillet radius and centre of gravity, and leave position at 11. The new lines do exactly the same. If the factory returns null for the third attribute, the cast lets null through in both forms, so TopFlangeFilletRadius is null and the fourth read follows as before.

The property types and the signature of the overriding method stay as they are, so callers need no change. A test should parse a list with four distinct measures and check each property separately, since equal values would hide a swapped order. A second case with an omitted fillet radius should confirm that CentreOfGravityInY still gets its own value.

@@ -40,6 +40,16 @@
 
 
         /// <summary>
+        /// Reads one length measure at the current position. The position is passed by reference
+        /// so that the next read continues where this one stopped.
+        /// </summary>
+        private static IfcPositiveLengthMeasure ReadPositiveLengthMeasure(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            return (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position);
+        }
+
+
+        /// <summary>
         /// These are read after the inherited I-shape attributes and in schema order: top flange
         /// width, thickness, fillet radius, then centre of gravity. Changing the order would
         /// misassign the values, because each call advances the position.
@@ -49,10 +59,10 @@
             if (entityTokens == null) return;
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-            TopFlangeWidth = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position);
-            TopFlangeThickness = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position);
-            TopFlangeFilletRadius = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position);
-            CentreOfGravityInY = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position);
+            TopFlangeWidth = ReadPositiveLengthMeasure(entityTokens, ref position);
+            TopFlangeThickness = ReadPositiveLengthMeasure(entityTokens, ref position);
+            TopFlangeFilletRadius = ReadPositiveLengthMeasure(entityTokens, ref position);
+            CentreOfGravityInY = ReadPositiveLengthMeasure(entityTokens, ref position);
         }
 
 
